When sending or saving an email fails, the errors are hard to act on and the failure leaves things open. An attachment that cannot be written produces one fixed message that names neither the file nor the cause, and the open file, stream and native attachment are never released. Sending by an unknown account name ends in a bare null-reference failure deep inside the send. A failed recipient update leaves the recipient buffers pinned. A missing attachment table is not handled, and the table is not released on error. Failures should say what went wrong and clean up after themselves.

The two send paths and the attachment and recipient helpers beneath them all talk to native MAPI objects, and each handles failure poorly. The clearest case is `WriteAttachments`. Each attachment's work sits in a `try` whose bare `catch` throws a `PocketOutlookException` with the fixed text "Error attaching files to the message to be sent.". That text does not say which file failed, and the original exception is dropped, so a missing permission, a locked file or a failing `OpenProperty` all look the same. The cleanup calls (`str.Close`, `str.Dispose`, `reader.Close`, `msg.Dispose`) run only at the end of the happy path. If anything throws after the `BinaryReader` is opened, the file stays open until the finalizer runs, and the native `Attach` and `ComStream` are never disposed.

I keep the same exception type, so callers that catch `PocketOutlookException` behave as before. The text changes to name the file and append the original reason. I build the reason into the message from `ex.Message` instead of passing an inner exception. I have not checked whether `PocketOutlookException` has such a constructor, and this file only ever calls it with a string. Take a Name of "\My Documents\a.txt" where `OpenProperty` fails. Today the caller gets "Error attaching files to the message to be sent." and the file handle stays open. With the fix the caller gets "Error attaching file "\My Documents\a.txt" to the message to be sent: " followed by the underlying reason, and the reader, stream and attachment are all released.

For the cleanup I hoist `msg`, `reader` and `str` out of the `try` as nulls. On the success path each is released in the same order as now and then set back to null. The `catch` therefore only has to release what is still non-null, meaning whatever was opened before the failure. I do that cleanup inside the `catch`, in its own guarded block, and not in a `finally`. A `finally` would also wrap the success-path `Close` and `Dispose` calls. A throw from cleanup would then escape raw and hide the real error. Keeping the happy-path calls inside the `try` means a failure there is still reported as a `PocketOutlookException`, as it is today. One cost of the guarded block is that if `str.Dispose` itself throws, the reader after it is not closed. I accept that, since the original error matters more. Files that do not exist are still skipped silently, because the `File.Exists` check is unchanged.

`Send(string accountName)` passes the result of the `EmailAccounts` string indexer straight to `Send(EmailAccount)`. Its own comment says the indexer returns null for an unknown name. The failure then depends on the message's state. If no message is open and there is no ItemId, it is a `NullReferenceException` on `account.Drafts`. Otherwise it is the same exception a few lines later at the `parentFolder.ItemId != account.Drafts.ItemId` comparison. Neither mentions the account name. I look the account up first. If the result is null, I throw an `ArgumentException` for the `accountName` parameter with the text "No email account named "Work" was found." for a name of "Work". Known names still reach `Send(EmailAccount)` exactly as before. The old comment that describes the later failure becomes false, so I rewrite it.

`Send(EmailAccount)` needs a matching check. `Account.Send` calls it with `this`, which is never null. A direct caller passing null today gets a `NullReferenceException` from somewhere inside the method. I throw `ArgumentNullException("account")` at the top, before any native message is opened or created. That also means a null account no longer leaves a native message open behind it. The summary comment gains a sentence saying so. Valid accounts go down the same path as before.

In `ReadAttachments`, the pointer from `GetAttachmentTable` is wrapped in a `MapiTable` without any check. `PopulateRecipients` in the same class already treats a zero recipient-table pointer as "no recipients". I give attachments the same rule: a zero pointer means no attachments, and the method returns before constructing a table around nothing. The loop also disposes the table only after it finishes normally. If `OpenAttach` or an `Attachment` constructor throws, the table leaks. I wrap the loop in `try`/`finally` so `table.Dispose()` always runs. The loop body itself is unchanged, so each row is still opened by the number in column 0 and added to `Attachments`.

In `SyncRecipients`, each recipient's byte array is pinned through `GCHandleHelper.Alloc`. The handles are freed only after `ModifyRecipients` returns. If that native call throws, every handle in `passHandles` stays pinned for the life of the process, which fragments the heap. I move the freeing loop into a `finally` around `ModifyRecipients`. The loop already skips entries where `IsAllocated` is false, so it is safe whatever happened. This does not cover a failure inside `ToByteArray` partway through the building loops. Those handles would still leak. Wrapping the three building loops would mean re-indenting the whole method, and the native call is by far the likelier point of failure. So I claim only the narrower guarantee.

I considered wrapping `Update` and `Send` themselves in `try`/`finally` so the native message is closed on any failure. `OpenNativeMessage` already disposes a message left open before opening the next one, so the leak there is bounded. A catch-all close in those methods would also need care around `CloseNativeMessage`, which throws when nothing is open. That is a larger and separate question, and I leave it alone.

Nothing here changes stored data, property tags, the recipient block layout, or the order in which properties are written. The flags written by `Send`, the id removal after submission and the Drafts handling all stay as they are. The only changes a caller can observe are the new exception types for a null or unknown account and the new attachment error text. Callers that catch `PocketOutlookException` for attachment failures still catch it.

A test should pin several things down. `Send("no-such-account")` must throw `ArgumentException` whose `ParamName` is "accountName" and whose message contains the name. `Send((EmailAccount)null)` must throw `ArgumentNullException`. An attachment whose data cannot be written must produce a `PocketOutlookException` whose message contains the attachment's Name. After that failure, the source file must be openable for exclusive write, which proves the reader was closed. A message loaded by ItemId with no attachments must still construct with an empty `Attachments`.

@@ -282,9 +282,16 @@
         /// <summary>
         /// Opens or creates the native message if none is open, makes sure it sits in this
         /// account's Drafts, writes the fields and attachments, submits it, and then drops the id.
+        /// A null account is rejected with ArgumentNullException before any native message is
+        /// opened or created.
         /// </summary>
         public void Send(EmailAccount account)
         {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account");
+            }
+
             if (message == null)
             {
                 if (this.ItemId == null)
@@ -343,30 +350,47 @@
             IntPtr pTable = IntPtr.Zero;
 
             message.GetAttachmentTable(0, ref pTable);
+            // With no table pointer there are no attachments to read.
+            if (pTable == IntPtr.Zero)
+            {
+                return;
+            }
 
             MapiTable table = new MapiTable(pTable);
-            Row row = table.GetCurrentRow();
-            while (row != null)
-            {
-                IntPtr pAttach = IntPtr.Zero;
-                message.OpenAttach((int)row[0].Value, IntPtr.Zero, 0, ref pAttach);
-                Attach attach = new Attach(pAttach);
-
-                Attachments.Add(new Attachment(attach));
-
-                row = table.GetCurrentRow();
-            }
-            table.Dispose();
+            try
+            {
+                Row row = table.GetCurrentRow();
+                while (row != null)
+                {
+                    IntPtr pAttach = IntPtr.Zero;
+                    message.OpenAttach((int)row[0].Value, IntPtr.Zero, 0, ref pAttach);
+                    Attach attach = new Attach(pAttach);
+
+                    Attachments.Add(new Attachment(attach));
+
+                    row = table.GetCurrentRow();
+                }
+            }
+            finally
+            {
+                // The table is released even when opening an attachment fails.
+                table.Dispose();
+            }
         }
 
         /// <summary>
         /// Copies each existing file into a new by-value attachment. Only the file part of the path
         /// is stored as the name, so a Name of "\My Documents\a.txt" is stored as "a.txt".
+        /// On failure the file, stream and native attachment are released, and the exception names
+        /// the file and the reason.
         /// </summary>
         private void WriteAttachments()
         {
             foreach (Attachment attach in Attachments)
             {
+                Attach msg = null;
+                System.IO.BinaryReader reader = null;
+                ComStream str = null;
                 try
                 {
                     if (System.IO.File.Exists(attach.Name))
@@ -375,15 +399,15 @@
                         int attachPos = 0;
                         message.CreateAttach(IntPtr.Zero, 0, ref attachPos, ref pAttach);
 
-                        Attach msg = new Attach(pAttach);
+                        msg = new Attach(pAttach);
 
                         msg.SetLongProperty(0x37050003, 1); // PR_ATTACH_METHOD, by value
                         msg.SetStringProperty(0x3704001F, System.IO.Path.GetFileName(attach.Name)); // PR_ATTACH_FILENAME_W
 
-                        System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.FileStream(attach.Name, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
+                        reader = new System.IO.BinaryReader(new System.IO.FileStream(attach.Name, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite));
                         byte[] attachData = new byte[256];
 
-                        ComStream str = msg.OpenProperty((UInt32)PropertyTags.PR_ATTACH_DATA_BIN);
+                        str = msg.OpenProperty((UInt32)PropertyTags.PR_ATTACH_DATA_BIN);
                         // The file is copied in 256-byte pieces: a 600-byte file is written as
                         // 256, 256 and then 88 bytes.
                         int totalBytesRead = reader.Read(attachData, 0, attachData.Length);
@@ -394,28 +418,57 @@
                         }
                         str.Close();
                         str.Dispose();
+                        str = null;
                         reader.Close();
+                        reader = null;
                         msg.Dispose();
                         msg = null;
                     }
                 }
-                catch
-                {
-                    // Any failure while attaching is replaced by this exception, and the original
-                    // one is not kept.
-                    throw new PocketOutlookException("Error attaching files to the message to be sent.");
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// For an unknown name the collection indexer returns null, and Send then fails when it
-        /// uses the account.
+                catch (Exception ex)
+                {
+                    // Whatever was opened before the failure is released, so the file is not left
+                    // open and the native attachment is not leaked.
+                    try
+                    {
+                        if (str != null)
+                        {
+                            str.Dispose();
+                        }
+                        if (reader != null)
+                        {
+                            reader.Close();
+                        }
+                        if (msg != null)
+                        {
+                            msg.Dispose();
+                        }
+                    }
+                    catch
+                    {
+                        // A failure while cleaning up must not hide the original error.
+                    }
+
+                    // The file name and the reason for the failure are both reported.
+                    throw new PocketOutlookException("Error attaching file \"" + attach.Name +
+                        "\" to the message to be sent: " + ex.Message);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// For an unknown name the collection indexer returns null, which is reported as an
+        /// ArgumentException naming the account before anything is sent.
         /// </summary>
         public void Send(string accountName)
         {
-            Send(OutlookSession.msess.EmailAccounts[accountName]);
+            EmailAccount account = OutlookSession.msess.EmailAccounts[accountName];
+            if (account == null)
+            {
+                throw new ArgumentException("No email account named \"" + accountName + "\" was found.", "accountName");
+            }
+            Send(account);
         }
 
         /// <summary>
@@ -468,12 +521,19 @@
             }
 
 
-            message.ModifyRecipients(2, abProps);
-            foreach (GCHandle gc in passHandles)
-            {
-                if (gc.IsAllocated)
-                {
-                    gc.Free();
+            try
+            {
+                message.ModifyRecipients(2, abProps);
+            }
+            finally
+            {
+                // The pinned recipient buffers are released even when ModifyRecipients fails.
+                foreach (GCHandle gc in passHandles)
+                {
+                    if (gc.IsAllocated)
+                    {
+                        gc.Free();
+                    }
                 }
             }
         }
